When the selected tasks have no custom fields, the batch-edit window still shows the custom-fields group as a titled but empty box that takes up its own column. Show that group only while there is at least one custom field, and let the main fields use the freed width otherwise. The window should adjust if the fields arrive or change after it opens.

The custom-fields group is created with the "CustomFields" header and placed in column 1 of row 1 unconditionally. The only thing that depends on the data is the `ItemsSource` binding of `customFields`. With an empty list the items control generates nothing, but the group around it keeps its header and its column. The user sees a box that looks as if something failed to load, while the main fields are confined to the other part of the window.

The view needs to know whether there are any items. A binding to a count on the view model's `CustomFields` would rest on the type of that collection, and a new flag on the view model would move a pure layout question out of the view. `ItemsControl` already exposes `ItemCount`, which works for whatever `ItemsSource` receives, so I bind to that with `customFields` as the explicit `Source`. Two properties depend on the count, `IsVisible` of the custom group and `Grid.ColumnSpan` of the main group. A small local function builds both bindings and takes the conversion as a parameter. `FuncValueConverter` from `Avalonia.Data.Converters` is enough for that, so no separate converter class is needed.

With an empty `CustomFields`, the present layout leaves the titled box in column 1. With the new bindings `ItemCount` is 0, so `customGroup` is hidden and `mainGroup` gets a column span of 2. With three custom fields, `ItemCount` is 3, the group is visible and the span is 1, which is the side-by-side arrangement. Hiding the group alone would not be enough, because column 1 would then stay blank instead of being used by the main fields.

Timing matters, because the window can exist before its view model does. One caller sets `DataContext` in the object initializer, while another only constructs the window and probably assigns the view model afterwards. Until then the count is 0 and the custom group is hidden; once the items arrive, the bindings bring it back. Hiding the group does not block this, since `customFields` stays in the logical tree and still inherits the `DataContext`. Later additions or removals are followed only if the collection raises change notifications, which still has to be checked in the view model. The method's summary says that the layout does not depend on a view model. That stops being true for these two groups, so the summary has to change as well.

A test should build the window with an empty `CustomFields` and check that the custom group is hidden and the main group spans two columns. It should then do the same with one item and expect a visible group and a span of 1, because one item is the boundary of the condition. A third case should assign the view model after construction, and a fourth should add the first item to an observable collection while the window is open.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,8 +35,9 @@
     {
         /// <summary>
         /// Bindings here that set no Source resolve against the window's DataContext. They
-        /// therefore show data only once a view model is assigned, and the layout itself does not
-        /// depend on one.
+        /// therefore show data only once a view model is assigned. The layout depends on it in one
+        /// respect: the custom-fields group is shown only while the view model supplies at least
+        /// one custom field, and otherwise the main fields take the full width.
         /// </summary>
         private void PopulateLayout()
         {
@@ -239,7 +241,8 @@
                 BindingMode.TwoWay, BuildPerformerItem, BuildPerformerItemsPanel));
             mainGrid.Children.Add(performerPanel);
 
-            // Custom fields
+            // Custom fields. The group is hidden while the list is empty, see the bindings on the
+            // item count below.
             var customGroup = CreateGroupBox("CustomFields");
             Grid.SetRow(customGroup, 1);
             Grid.SetColumn(customGroup, 1);
@@ -264,6 +267,20 @@
                 ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildCustomFieldItem())
             };
             customFields.Bind(ItemsControl.ItemsSourceProperty, new Binding("CustomFields"));
+
+            // Converts the current number of custom fields into a layout value. The source is the
+            // items control itself, so the result follows the list whenever its count changes.
+            Binding FromCustomFieldCount<T>(Func<int, T> convert) => new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = customFields,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<int, T>(convert)
+            };
+
+            // Without custom fields the group would be an empty titled box. It is hidden then, and
+            // the main fields span both columns so that no blank half remains.
+            customGroup.Bind(IsVisibleProperty, FromCustomFieldCount(count => count > 0));
+            mainGroup.Bind(Grid.ColumnSpanProperty, FromCustomFieldCount(count => count > 0 ? 1 : 2));
             customScroll.Content = customFields;
 
             // Save / cancel
